RigSpace.Create does four separate jobs in one long method: it indexes bones by name, gathers bindposes from every skinned renderer, pairs League joints with model bones, and searches 48 axis candidates for the best fit. The two centroid sums are written twice side by side. Inside the search, values that never change between candidates, such as the centred League offsets and the render spread, are recomputed for each candidate and each offset is rotated twice. Split this into readable steps and drop the repeated work. The fitted transform, the mirrored flag, bone lookups, bindposes and the exception for too few joints must stay exactly as they are.

Create currently builds a RigSpace, fills the name index with a loop over GetComponentsInChildren<Transform>, builds an ordered list of skinned renderers with the body renderer first, and copies each renderer's bindposes into the dictionary, re-expressed relative to the body through toBody. After that it pairs joints: for each name in baseSkeleton.names that resolves through Bone, it records the rest translation and the origin of the inverted bindpose. It throws if fewer than four pairs are found, computes two centroids in one shared loop, and then runs a nested loop over six permutations and eight sign patterns. In that loop it builds a signed permutation matrix, sums renderSpread and leagueSpread, takes scale, sums the RMS error, and keeps the first strictly best candidate. The result goes into leagueToRenderer and mirrored.

None of this is wrong, but the method is hard to read as one block, and the search loop does more work than it needs to. renderSpread depends only on renderPoints and renderCentroid, yet it is summed again for every one of the 48 candidates. leaguePoints[i] - leagueCentroid is subtracted afresh in both the spread loop and the error loop, for every candidate. rotation.MultiplyVector is applied to the same offset twice per candidate, once for the spread and once for the error. The two centroid sums share a loop only because they happen to have the same length, and that hides the fact that they are the same operation on two lists.

I plan to split Create into named steps. A static IndexBones returns the name dictionary, and the object initializer assigns it to the private bones field. An instance GatherBindposes works from the model and renderer fields already set on the rig. An instance MatchJoints fills the two point lists. A static FitAxes returns the fitted matrix, and it relies on a static Centroid and a static AxisCandidate that builds one signed permutation matrix. The permutation table becomes a static readonly field instead of an array that Create allocates on every call. Create itself then reads as: build, index, gather, match, check the count, fit, flag mirroring, return.

I keep the public surface exactly as it is. Bone, SetBindpose, Bindpose, Create and the fields model, renderer, leagueToRenderer and mirrored keep their names and signatures. The builder reads rig.renderer, rig.model, rig.leagueToRenderer and calls rig.Bone and rig.Bindpose, so all of those must behave the same afterwards. Every helper I add is private, so nothing outside the class can start depending on it.

The point I care about most is that the numbers stay bit for bit identical, because leagueToRenderer positions every base-mesh vertex and the joint matrices. For that reason I am strict about what I hoist. Precomputing leagueOffsets[i] = leaguePoints[i] - leagueCentroid gives the same floats the old code produced each time, so reusing them cannot change anything. renderSpread is summed over the same terms in the same increasing i order as before, so the hoisted value equals the per-candidate value exactly. Storing rotation.MultiplyVector(leagueOffsets[i]) once per candidate and reading it in both the spread sum and the error sum is also exact, because the matrix product is deterministic.

leagueSpread looks like something I could hoist too. The existing comment even says it is the same for every candidate, since a signed permutation keeps lengths. That is true mathematically, but not quite in floating point. sqrMagnitude adds x², y² and z² in a fixed order, and a permutation such as { 2, 0, 1 } feeds the squares into that sum in a different order. Float addition is not associative, so the last bit can differ. If I hoisted leagueSpread from unrotated offsets, scale, and so the error, could shift by an ulp for some candidates. Because the comparison is a strict error < best, that is enough in principle to change which candidate wins a near-tie. So leagueSpread stays per candidate, now summed from the stored rotated offsets, and the comment explaining why scale comes out the same stays beside it.

I also keep the error expression in its current form, rotated * scale + renderCentroid - renderPoints[i]. I do not rewrite it against precomputed centred render offsets. That would turn (a + c) - p into a - (p - c), which rounds differently. The render side therefore stays as it is, and only the League side is centred ahead of time.

Centroid sums a list in index order starting from Vector3.zero and divides by points.Count. The old shared loop added leaguePoints[i] to one accumulator and renderPoints[i] to another, and each accumulator saw its terms in the same order as it will now. The division is Vector3 / float with the count converted from int, exactly as in leagueCentroid /= leaguePoints.Count. For example, the four points (0,0,0), (2,0,0), (0,2,0) and (0,0,2) sum to (2,2,2), and both versions give the centroid (0.5,0.5,0.5).

The example in the existing comment still holds the same way. With render spread 4 and League spread 400, scale is Mathf.Sqrt(4 / 400) = 0.1 under both versions. The identity permutation with signs 0 is still the first candidate built, because AxisPermutations keeps the same order and the sign loop still runs from 0 to 7. The strict comparison still lets the earlier candidate win a tie, and bestTransform still starts as the identity and is built as Translate(renderCentroid) * Scale(scale) * rotation * Translate(-leagueCentroid).

GatherBindposes needs care on two points. The first is ordering. The body renderer must still go first, so its own bindposes win over another renderer's entry for the same bone; the ContainsKey check together with that ordering is what enforces it. That comment moves to the helper's summary. The second is naming. The old loop variable was called renderer, which inside an instance method would shadow the field of the same name. I call the loop variable skinned, so renderer unambiguously means the body renderer both in toBody and in the Where filter. The check for a missing sharedMesh, the min-length bound over bones and bindposes, and the skip for null bone entries all stay as they are.

MatchJoints still calls Bone, which returns null for a null name or an unknown one, and it still skips those joints. It still reads rest[i].GetColumn(3) and Bindpose(bone).inverse.GetColumn(3). Bindpose still falls back to the current pose for bones no renderer binds, because it runs after GatherBindposes exactly as before. The four-joint check stays in Create with the same message text, before FitAxes runs. That means Centroid never divides by zero and FitAxes never sees an empty list.

I considered folding the whole search into a LINQ expression over the 48 candidates, or scoring candidates with a Func. Both hide the strict tie-break and allocate more. A plain loop in FitAxes, with AxisCandidate building the matrix, keeps the tie rule visible and shows the search order at a glance.

The rotated buffer is allocated once in FitAxes and reused by every candidate, so the split adds no per-candidate allocation. The 48-entry search previously rotated each offset twice and now rotates it once. That is minor, but it comes for free.

A test for this should fit a known skeleton against a model whose bones are the League rest points permuted and flipped, for example y and z swapped and x negated and scaled by 0.1. It should assert that leagueToRenderer maps each League rest translation onto the matching bone origin, and that mirrored matches the sign of the determinant. It should also compare the matrix against the value the old Create produced for the same input, to pin down bit-exact equality. One further case should confirm that three matched joints still throw with the message "only 3 League joints found on the model".

@@ -28,6 +28,11 @@
 
         private const string Log = "[Lux LeagueSkins] ";
 
+        private static readonly int[][] AxisPermutations = {
+            new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 },
+            new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 }
+        };
+
         internal Transform Bone(string name) {
             Transform bone;
             return name != null && bones.TryGetValue(name, out bone) ? bone : null;
@@ -48,94 +53,131 @@
                 : bone.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
         }
 
+        private static Dictionary<string, Transform> IndexBones(GameObject model) {
+            Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
+            foreach (Transform transform in model.GetComponentsInChildren<Transform>(true)) {
+                if (!bones.ContainsKey(transform.name)) {
+                    bones[transform.name] = transform;
+                }
+            }
+            return bones;
+        }
+
+        /// <summary>
+        /// The body renderer is listed first so its own bindposes take precedence over another
+        /// renderer's entry for the same bone.
+        /// </summary>
+        private void GatherBindposes() {
+            List<SkinnedMeshRenderer> meshes = new List<SkinnedMeshRenderer> {
+                renderer
+            };
+            meshes.AddRange(model.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(r => r != renderer));
+
+            foreach (SkinnedMeshRenderer skinned in meshes) {
+                if (!skinned.sharedMesh) {
+                    continue;
+                }
+
+                // Maps body-local space to this renderer's local space, so bindpose * toBody gives
+                // a bindpose that starts from body-local coordinates.
+                Matrix4x4 toBody = skinned.transform.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
+                Transform[] rendererBones = skinned.bones;
+                Matrix4x4[] rendererBindposes = skinned.sharedMesh.bindposes;
+                for (int i = 0; i < rendererBones.Length && i < rendererBindposes.Length; i++) {
+                    if (rendererBones[i] && !bindposes.ContainsKey(rendererBones[i])) {
+                        bindposes[rendererBones[i]] = rendererBindposes[i] * toBody;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each pair is a joint's rest translation in League space and the matching bone's origin
+        /// in body space, taken from the inverted bindpose.
+        /// </summary>
+        private void MatchJoints(LeagueSkeleton baseSkeleton, List<Vector3> leaguePoints, List<Vector3> renderPoints) {
+            for (int i = 0; i < baseSkeleton.names.Length; i++) {
+                Transform bone = Bone(baseSkeleton.names[i]);
+                if (!bone) {
+                    continue;
+                }
+
+                leaguePoints.Add(baseSkeleton.rest[i].GetColumn(3));
+                renderPoints.Add(Bindpose(bone).inverse.GetColumn(3));
+            }
+        }
+
         internal static RigSpace Create(LeagueSkeleton baseSkeleton, GameObject model, SkinnedMeshRenderer bodyRenderer) {
             RigSpace rig = new RigSpace {
                 model = model,
-                renderer = bodyRenderer
+                renderer = bodyRenderer,
+                bones = IndexBones(model)
             };
-
-            rig.bones = new Dictionary<string, Transform>();
-            foreach (Transform transform in model.GetComponentsInChildren<Transform>(true)) {
-                if (!rig.bones.ContainsKey(transform.name)) {
-                    rig.bones[transform.name] = transform;
-                }
-            }
-
-            // The body renderer is listed first so its own bindposes take precedence over another
-            // renderer's entry for the same bone.
-            List<SkinnedMeshRenderer> meshes = new List<SkinnedMeshRenderer> {
-                bodyRenderer
-            };
-            meshes.AddRange(model.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(r => r != bodyRenderer));
-
-            foreach (SkinnedMeshRenderer renderer in meshes) {
-                if (!renderer.sharedMesh) {
-                    continue;
-                }
-
-                // Maps body-local space to this renderer's local space, so bindpose * toBody gives
-                // a bindpose that starts from body-local coordinates.
-                Matrix4x4 toBody = renderer.transform.worldToLocalMatrix * bodyRenderer.transform.localToWorldMatrix;
-                Transform[] rendererBones = renderer.bones;
-                Matrix4x4[] rendererBindposes = renderer.sharedMesh.bindposes;
-                for (int i = 0; i < rendererBones.Length && i < rendererBindposes.Length; i++) {
-                    if (rendererBones[i] && !rig.bindposes.ContainsKey(rendererBones[i])) {
-                        rig.bindposes[rendererBones[i]] = rendererBindposes[i] * toBody;
-                    }
-                }
-            }
+            rig.GatherBindposes();
 
             List<Vector3> leaguePoints = new List<Vector3>();
             List<Vector3> renderPoints = new List<Vector3>();
-            for (int i = 0; i < baseSkeleton.names.Length; i++) {
-                Transform bone = rig.Bone(baseSkeleton.names[i]);
-                if (!bone) {
-                    continue;
-                }
-
-                // Each pair is a joint's rest translation in League space and the matching bone's
-                // origin in body space, taken from the inverted bindpose.
-                leaguePoints.Add(baseSkeleton.rest[i].GetColumn(3));
-                renderPoints.Add(rig.Bindpose(bone).inverse.GetColumn(3));
-            }
+            rig.MatchJoints(baseSkeleton, leaguePoints, renderPoints);
 
             // At least four matched joints are required; with fewer, Create throws.
             if (leaguePoints.Count < 4) {
                 throw new Exception("only " + leaguePoints.Count + " League joints found on the model");
             }
 
-            Vector3 leagueCentroid = Vector3.zero;
-            Vector3 renderCentroid = Vector3.zero;
+            rig.leagueToRenderer = FitAxes(leaguePoints, renderPoints);
+            // An odd number of axis flips combined with an even permutation, or a swap such as y
+            // with z and no flips, gives a negative determinant and marks the fit as mirrored.
+            rig.mirrored = rig.leagueToRenderer.determinant < 0f;
+
+            return rig;
+        }
+
+        private static Vector3 Centroid(List<Vector3> points) {
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < points.Count; i++) {
+                sum += points[i];
+            }
+            return sum / points.Count;
+        }
+
+        /// <summary>
+        /// Each candidate puts exactly one ±1 in each of the first three rows, so it only reorders
+        /// and flips axes and never blends them.
+        /// </summary>
+        private static Matrix4x4 AxisCandidate(int[] permutation, int signs) {
+            Matrix4x4 rotation = Matrix4x4.zero;
+            for (int row = 0; row < 3; row++) {
+                rotation[row, permutation[row]] = ((signs >> row) & 1) == 0 ? 1f : -1f;
+            }
+            rotation[3, 3] = 1f;
+            return rotation;
+        }
+
+        private static Matrix4x4 FitAxes(List<Vector3> leaguePoints, List<Vector3> renderPoints) {
+            Vector3 leagueCentroid = Centroid(leaguePoints);
+            Vector3 renderCentroid = Centroid(renderPoints);
+
+            // The centred League offsets and the render spread do not depend on the candidate, so
+            // they are worked out once.
+            Vector3[] leagueOffsets = new Vector3[leaguePoints.Count];
+            Vector3[] rotated = new Vector3[leaguePoints.Count];
+            float renderSpread = 0f;
             for (int i = 0; i < leaguePoints.Count; i++) {
-                leagueCentroid += leaguePoints[i];
-                renderCentroid += renderPoints[i];
-            }
-            leagueCentroid /= leaguePoints.Count;
-            renderCentroid /= renderPoints.Count;
+                leagueOffsets[i] = leaguePoints[i] - leagueCentroid;
+                renderSpread += (renderPoints[i] - renderCentroid).sqrMagnitude;
+            }
 
             float best = float.MaxValue;
             Matrix4x4 bestTransform = Matrix4x4.identity;
 
-            int[][] axisPermutations = {
-                new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 },
-                new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 }
-            };
-
-            foreach (int[] permutation in axisPermutations) {
+            foreach (int[] permutation in AxisPermutations) {
                 for (int signs = 0; signs < 8; signs++) {
-                    // Each candidate puts exactly one ±1 in each of the first three rows, so it
-                    // only reorders and flips axes and never blends them.
-                    Matrix4x4 rotation = Matrix4x4.zero;
-                    for (int row = 0; row < 3; row++) {
-                        rotation[row, permutation[row]] = ((signs >> row) & 1) == 0 ? 1f : -1f;
-                    }
-                    rotation[3, 3] = 1f;
-
-                    float renderSpread = 0f;
+                    Matrix4x4 rotation = AxisCandidate(permutation, signs);
+
                     float leagueSpread = 0f;
-                    for (int i = 0; i < leaguePoints.Count; i++) {
-                        renderSpread += (renderPoints[i] - renderCentroid).sqrMagnitude;
-                        leagueSpread += rotation.MultiplyVector(leaguePoints[i] - leagueCentroid).sqrMagnitude;
+                    for (int i = 0; i < leagueOffsets.Length; i++) {
+                        rotated[i] = rotation.MultiplyVector(leagueOffsets[i]);
+                        leagueSpread += rotated[i].sqrMagnitude;
                     }
 
                     // A signed permutation keeps lengths, so leagueSpread and therefore scale are
@@ -143,10 +185,10 @@
                     // gives 0.1.
                     float scale = leagueSpread > 0f ? Mathf.Sqrt(renderSpread / leagueSpread) : 1f;
                     float error = 0f;
-                    for (int i = 0; i < leaguePoints.Count; i++) {
-                        error += (rotation.MultiplyVector(leaguePoints[i] - leagueCentroid) * scale + renderCentroid - renderPoints[i]).sqrMagnitude;
-                    }
-                    error = Mathf.Sqrt(error / leaguePoints.Count);
+                    for (int i = 0; i < rotated.Length; i++) {
+                        error += (rotated[i] * scale + renderCentroid - renderPoints[i]).sqrMagnitude;
+                    }
+                    error = Mathf.Sqrt(error / rotated.Length);
 
                     // The comparison is strict, so on a tie the earlier candidate wins, and the
                     // identity is tried first.
@@ -157,12 +199,7 @@
                 }
             }
 
-            rig.leagueToRenderer = bestTransform;
-            // An odd number of axis flips combined with an even permutation, or a swap such as y
-            // with z and no flips, gives a negative determinant and marks the fit as mirrored.
-            rig.mirrored = bestTransform.determinant < 0f;
-
-            return rig;
+            return bestTransform;
         }
     }
 }
